Opening the master wallet transfer, deposit or withdrawal page from the account menu gives no sign of progress, and nothing stops a second tap from starting the same navigation again, or another one, while the first is still running. Password change shows busy but can also be started twice. These four entries should run one at a time: while any of them is opening its page, the view model is busy and all four are unavailable, and they come back afterwards even if navigation fails. KYC and configuration rules stay as they are, and contact info, pending tickets and account history remain always enabled.

The account menu has four commands whose handlers await a navigation call: password change, master wallet transfer, deposit and withdrawal. They do not treat that wait alike. ChangePasswordCommandExecute calls AddBusy("Navigating"), awaits Nav.NavigateChangePwd() inside a try and calls RemoveBusy("Navigating") in the finally. The other three are bare: each awaits its Nav method and does nothing else, so the view model never reports that anything is happening.

The second half of the problem is re-entry. All four handlers are async void, so as far as the command is concerned the handler is over at the first await that really suspends. The user interface is free again while the navigation task is still pending, and another tap reaches the command. Nothing in the handlers looks at whether a navigation is already under way, and nothing in the CanExecute methods does either.

The present comments say as much. The one on ChangePasswordCommandExecute states that the command has no CanExecute, so busy state does not disable it. The one in MasterWalletTransferCommandCanExecute says the flag never changes for the instance and CanExecuteChanged is never raised. Both are accurate today, and together they describe the gap: availability is decided once and never reacts to work in progress.

Take a player with IsCashierVisible true who taps deposit twice in quick succession. Under the present lines DepositCommandCanExecute returns true both times, NavigateDepositMenu is called twice, and busy is never raised. Two menu pages probably end up on the stack, so going back from the first one lands on its twin. A tap on deposit followed by one on withdrawal is the same story with two different pages.

With the new lines the first tap goes through RunNavigationAsync, which adds the "Navigating" busy entry and sets _isNavigating before calling the delegate. For the second tap DepositCommandCanExecute evaluates true && false and gives false, and WithdrawalCommandCanExecute does the same. NavigateDepositMenu is therefore called once. When its task ends, the field goes back to false, CanExecuteChanged is raised, and both entries are usable again.

The smallest alternative is to copy the AddBusy and RemoveBusy pair into the three bare handlers. That would give the progress sign, but the existing password handler shows it does not prevent a second start. It would also leave four copies of the same try and finally, each needing the same correction later. I prefer one private method that owns the whole sequence, with the handlers reduced to naming their destination.

Another option is a separate in-progress field for each command. That stops deposit from being opened twice, but still lets withdrawal start while deposit is opening, which is just as wrong for the player. The thing that must not overlap is navigation as such, so a single _isNavigating shared by the four is the right grain. I also don't want to infer this state from the busy entries, because other work in the base class may well use them for things that have nothing to do with navigation.

Failure needs care, because a lock that is never released would leave four dead menu entries. The flag is set inside the try and cleared in the finally, so a throw from the navigation call, whether straight away or through its task, still clears it and removes busy. The exception itself is not swallowed: it leaves RunNavigationAsync through its Task, is rethrown by the await in the async void handler, and surfaces where it does now. If NavigateWithdrawalMenu fails, the player can simply tap again.

Clearing the field alone is not enough. A bound button asks CanExecute when it is told to, so SetNavigating raises CanExecuteChanged on the four commands each time the field is written. It goes through the backing fields with a null-conditional call rather than through the properties, since the properties create the command on first read and there is no sense in building one nobody has bound. A command first read in the middle of a navigation is still correct, because it evaluates CanExecute at that point.

RunNavigationAsync also checks _isNavigating itself and returns at once when it is set. RelayCommand consults CanExecute before running its action, so this should rarely matter, but it keeps the rule true in the method that promises it rather than only in its callers. The awaits do not opt out of the captured context, so when a command starts on the user interface thread the clearing and the event come back there too, which is what bindings need.

The KYC and configuration side must not move. IsMasterWalletTransferVisible and IsCashierVisible remain the first operand in their CanExecute methods, and the navigation state is only joined to them with a logical and. With IsCashierVisible false, deposit and withdrawal give false before, during and after any navigation, exactly as now. With it true and nothing running, they give true as now. Password change has no such flag, so it takes CanNavigate directly as its CanExecute.

Contact info, pending tickets and account history stay without a CanExecute. The header already describes them as always enabled, and only the four commands here await a navigation whose end can be observed, so those three offer no comparable start and finish to hold. The header comment does have to change, because it now has to say which commands are held back during navigation and that the flags are only part of the answer. From the rest of the program, the app builds this view model with its parameterless constructor and the account page reads Balance from it; neither is affected.

One assumption deserves a check. Busy and the lock now last exactly as long as the task each Nav method returns. Password change already relies on that task ending once the page is open, and the other three probably behave the same way. If one of them only completed when the opened page is closed again, busy would stay up all that time, so I would confirm it for the transfer, deposit and withdrawal methods. The delegate is typed Func<Task>, which also expects those methods to return tasks; since they are awaited today, that is very likely so.

A test should hold a navigation open with a TaskCompletionSource, provided NavigationService2 can be substituted, which still has to be checked. While it is pending, all four commands should answer false from CanExecute, and a second Execute should not reach the service. After completion they should answer as their flags dictate, with CanExecuteChanged raised once on the way in and once on the way out. The same test with a faulted task should end in the same released state, and one with IsCashierVisible false should show that finishing a password change does not enable deposit.

@@ -3,9 +3,14 @@
  * pending tickets, account history, password change, master wallet transfer, deposit and
  * withdrawal. The transfer, deposit and withdrawal entries are shown only for a KYC-verified
  * player whose configuration enables them. These flags are computed once in the constructor and
- * also serve as the CanExecute of the matching commands, while the other commands have no
- * CanExecute and are always enabled.
+ * also take part in the CanExecute of the matching commands.
+ *
+ * Password change, transfer, deposit and withdrawal await their navigation and run one at a time:
+ * while one of them is opening its page the view model is busy and all four are disabled. Contact
+ * info, pending tickets and account history have no CanExecute and are always enabled.
  */
+using System;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using MELNOVIK.Services;
@@ -30,6 +35,10 @@
         private RelayCommand _depositCommand;
         private RelayCommand _withdrawalCommand;
 
+        // True while an awaited navigation runs. Written only by SetNavigating, which also tells
+        // the commands that depend on it.
+        private bool _isNavigating;
+
         public VmMyAccount()
         {
             _settings = SimpleIoc.Default.GetInstance<SettingsService>();
@@ -120,25 +129,14 @@
             {
                 return _changePasswordCommand
                     ?? (_changePasswordCommand = new RelayCommand(
-                    ChangePasswordCommandExecute));
-            }
-        }
-
-        /// <summary>
-        /// Busy is held while the navigation task runs and released in finally even if navigation
-        /// throws. This command has no CanExecute, so busy state does not disable it.
-        /// </summary>
+                    ChangePasswordCommandExecute,
+                    CanNavigate));
+            }
+        }
+
         private async void ChangePasswordCommandExecute()
         {
-            AddBusy("Navigating");
-            try
-            {
-                await Nav.NavigateChangePwd();
-            }
-            finally
-            {
-                RemoveBusy("Navigating");
-            }
+            await RunNavigationAsync(() => Nav.NavigateChangePwd());
         }
 
         public RelayCommand MasterWalletTransferCommand
@@ -154,14 +152,14 @@
 
         private bool MasterWalletTransferCommandCanExecute()
         {
-            // Returns the flag computed in the constructor. It never changes for this instance, so
-            // CanExecuteChanged is never raised.
-            return IsMasterWalletTransferVisible;
+            // The flag is computed in the constructor and never changes for this instance. Only the
+            // navigation state changes, and SetNavigating raises CanExecuteChanged for it.
+            return IsMasterWalletTransferVisible && CanNavigate();
         }
 
         private async void MasterWalletTransferCommandExecute()
         {
-            await Nav.NavigateMasterWalletTransfer();
+            await RunNavigationAsync(() => Nav.NavigateMasterWalletTransfer());
         }
 
         public RelayCommand DepositCommand
@@ -180,12 +178,12 @@
         /// </summary>
         private bool DepositCommandCanExecute()
         {
-            return IsCashierVisible;
+            return IsCashierVisible && CanNavigate();
         }
 
         private async void DepositCommandExecute()
         {
-            await Nav.NavigateDepositMenu();
+            await RunNavigationAsync(() => Nav.NavigateDepositMenu());
         }
 
         public RelayCommand WithdrawalCommand
@@ -201,12 +199,55 @@
 
         private bool WithdrawalCommandCanExecute()
         {
-            return IsCashierVisible;
+            return IsCashierVisible && CanNavigate();
         }
 
         private async void WithdrawalCommandExecute()
         {
-            await Nav.NavigateWithdrawalMenu();
+            await RunNavigationAsync(() => Nav.NavigateWithdrawalMenu());
+        }
+
+        private bool CanNavigate()
+        {
+            return !_isNavigating;
+        }
+
+        /// <summary>
+        /// Runs one awaited navigation at a time; a call that arrives while another one runs is
+        /// dropped. Busy is held and the four awaiting commands are disabled while the task runs.
+        /// Both are released in finally even if navigation throws, and the exception still reaches
+        /// the caller.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            AddBusy("Navigating");
+            try
+            {
+                SetNavigating(true);
+                await navigate();
+            }
+            finally
+            {
+                SetNavigating(false);
+                RemoveBusy("Navigating");
+            }
+        }
+
+        private void SetNavigating(bool value)
+        {
+            _isNavigating = value;
+
+            // Uses the fields rather than the properties, so a command that nobody has read yet is
+            // not created just to be notified.
+            _changePasswordCommand?.RaiseCanExecuteChanged();
+            _masterWalletTransferCommand?.RaiseCanExecuteChanged();
+            _depositCommand?.RaiseCanExecuteChanged();
+            _withdrawalCommand?.RaiseCanExecuteChanged();
         }
     }
 }
